The meteor factory only ever lets a single meteor fly at a time. Every 2 to 4 seconds it checks whether any meteor is still in the scene and creates a new one only if none is. That makes the rate fixed, so a later or harder stage cannot send a denser shower without a second factory or a rewrite. Designers need to set, per factory, how many meteors may be in flight at once, both in the Inspector and from the code that builds scenes. Setting it to 0 should stop spawning. The default must keep today's behaviour of one meteor at a time.

Today `Update` waits until `Time.time` passes `nextSpawnTime`. It then calls `GameObject.Find("Meteor(Clone)")` and creates a meteor only when that returns null. Whatever the outcome, it moves `nextSpawnTime` on by `Random.Range(2, 5)`, which is an integer step of 2, 3 or 4 seconds. The only question it can ask is whether any meteor exists, so the limit of one is built into the check itself and not into any value someone could change. The header comment even says so: "one meteor at a time".

The wanted behaviour is a limit that can be set. A public `int maxMeteors` with a default of 1 fits the way this component is already configured. `meteor` is a public field that scene-building code assigns right after `AddComponent<MeteorFactory>()`, so a second public field can be set the same way or in the Inspector. Existing scenes that never touch it keep the value 1.

To honour a limit above one I have to count meteors, not just test whether one exists. The existing check matches on the name Unity gives prefab instances, so any object named "Meteor(Clone)" blocks a spawn, wherever it came from. I want to keep that meaning, so I count active objects with exactly that name and do not switch to a list of the instances this factory created. A private list would be tidier, but it would stop blocking meteors made by something else. A stage test, for instance, fetches the prefab from the factory and may well instantiate it. Changing what counts as "a meteor in flight" is not part of this task.

For the counting itself I use `FindObjectsOfType<GameObject>()` and compare names. That call returns only active objects, as `GameObject.Find` does, so both see the same set of meteors. The scan is not cheap, but it runs only on the frames where the spawn check fires, roughly once every few seconds. It runs on consecutive frames only while `nextSpawnTime` is still catching up with `Time.time`. When `maxMeteors` is 1, I keep calling `GameObject.Find` with the same name and map the result to 0 or 1. The default path then does exactly what it does now, and the cheaper lookup stays in the common case. The name string moves into a private constant so both branches use the same text.

In `Update` the condition becomes `maxMeteors > 0 && CountFlyingMeteors() < maxMeteors`. The guard skips the scan when spawning is switched off. The comparison `count < 0` would fail anyway for a negative limit, but there is no point walking the scene for it. `nextSpawnTime` still advances by the same random step on every check, so the timing of checks does not change. Only the decision inside a check does.

Negative values make no sense, so `OnValidate` clamps `maxMeteors` to 0 when it is edited in the Inspector. Code that sets a negative value at runtime bypasses `OnValidate`, but the `> 0` guard already treats such a value as "no spawning". That is the same outcome, and I prefer it to throwing from `Update`. I do not add an upper bound. A designer who asks for many meteors gets many, one per check.

Here are two example checks. First, with the default `maxMeteors = 1` and one meteor flying, the count is 1. Since 1 < 1 is false, nothing spawns, just as `Find` returning non-null prevents a spawn now. With no meteor flying the count is 0, 0 < 1 holds, and one meteor is created, as today. Second, with `maxMeteors = 3` and two meteors flying, the present code spawns nothing, because `Find` sees a meteor. The new code counts 2, finds 2 < 3 true, and creates a third. At the next check with three flying, 3 < 3 is false and it waits.

The doc comment on `nextSpawnTime` already warns that it starts at 0 and only grows by the random step, so after a slow scene start several checks can pass on consecutive frames. With a limit of one, only the first of those frames can spawn, because the new meteor is found on the next frame. With a higher limit, each of those frames can create a meteor, up to the limit and one per frame. That is a visible burst. I note it in the comment rather than change how `nextSpawnTime` catches up, because resetting it to `Time.time` would alter the default timing too. The header comment also has to change, since "one meteor at a time" stops being true when the limit is raised.

`RandomPosition`, `RandomRotation` and `CreateMeteor` stay as they are. Each spawn still picks its point independently, so several meteors may start near each other, and the factory does not try to spread them. `Meteor` probably measures its own course from its starting position, so more than one in flight should need nothing extra from it. Whether two meteors colliding with each other causes trouble still has to be checked in play.

A test should pin down the default: with one "Meteor(Clone)" present, a passed check creates nothing. With `maxMeteors` at 2 and one meteor present, a passed check creates a second and the next check with two present creates none. With `maxMeteors` at 0, no meteor ever appears. It is also worth a case where a meteor instantiated outside the factory still counts toward the limit, since that is the meaning the name-based check is meant to keep.

@@ -1,16 +1,25 @@
 /*
- * Spawns one meteor at a time at a random point above or below the camera area, checking every 2
- * to 4 seconds. MeteorFactory and Meteor both measure positions against the same camera size.
+ * Spawns meteors at random points above or below the camera area, checking every 2 to 4 seconds
+ * and keeping at most maxMeteors (one by default) in flight at once. MeteorFactory and Meteor
+ * both measure positions against the same camera size.
  */
 using UnityEngine;
 
 public class MeteorFactory : MonoBehaviour 
 {
     public GameObject meteor;
+    /// <summary>
+    /// Largest number of meteors that may be flying at the same time. A check creates a new meteor
+    /// only while fewer than this many are in the scene; 0 stops spawning altogether.
+    /// </summary>
+    public int maxMeteors = 1;
+    // Unity names instances of the prefab with a "(Clone)" suffix.
+    private const string MeteorCloneName = "Meteor(Clone)";
     private Vector2 _cameraSize;
     /// <summary>
     /// Starts at 0 and grows only by the random step, so after a long scene start it may pass
-    /// several checks on consecutive frames until it catches up with Time.time.
+    /// several checks on consecutive frames until it catches up with Time.time. With maxMeteors
+    /// above 1 each of those checks may create a meteor, one per frame, up to the limit.
     /// </summary>
     private float nextSpawnTime = 0;
 
@@ -21,15 +30,23 @@
         _cameraSize = CameraSizeHelper.GetCameraSize();
 	}
 	
+	// Keep the limit usable when it is edited in the Inspector
+	void OnValidate ()
+    {
+        if (maxMeteors < 0)
+        {
+            maxMeteors = 0;
+        }
+	}
+
 	// Update is called once per frame
 	void Update () 
     {
         // Determine if creation of meteor is possible
         if (Time.time > nextSpawnTime)
         {
-            // Unity names instances of the prefab with a "(Clone)" suffix, so this finds any
-            // meteor still flying.
-            if (GameObject.Find("Meteor(Clone)") == null)
+            // Only create a meteor while fewer than the allowed number are still flying.
+            if (maxMeteors > 0 && CountFlyingMeteors() < maxMeteors)
             {
                 // Create meteor
                 CreateMeteor();
@@ -44,6 +61,29 @@
     {
         var position = RandomPosition();
         Instantiate(meteor, position, Quaternion.Euler(Vector3.zero));
+    }
+
+    /// <summary>
+    /// Counts the active meteors in the scene by the name Unity gives prefab instances, so meteors
+    /// created by anything else count toward the limit too.
+    /// </summary>
+    private int CountFlyingMeteors()
+    {
+        // With a single meteor allowed it is enough to know whether any exists
+        if (maxMeteors == 1)
+        {
+            return GameObject.Find(MeteorCloneName) == null ? 0 : 1;
+        }
+
+        int count = 0;
+        foreach (var candidate in FindObjectsOfType<GameObject>())
+        {
+            if (candidate.name == MeteorCloneName)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private Vector3 RandomPosition()
